When the database test fixture fails during its own setup, the MedServer stand-in it has just started is left running. One bad statement in a file under tests/data is enough: the tests fail, as they should, but nobody stops the server, and each further run with the same mistake can leave another one behind.

A setup that fails after the server is up should leave no server running, and the error that caused the failure should still be what the developer sees. If stopping the server fails as well, both errors should be reported. Successful runs should behave as they do today.

The constructor of MedServerFixture does two kinds of work. It first runs the start script and takes the port from the last line of its output. Then it loads every .sql file under tests/data through Psql and fills in the Facility and BRILEVIONode settings. The only place that runs the stop script is Dispose, with that same Port as its argument.

The trouble lies between those two points. If anything throws after Port is assigned, the constructor never completes, so no fixture object is ever handed to the test runner, and there is nothing on which it could call Dispose. The cleanup exists, but it hangs on an object that never came into being. The most likely trigger is a data file: Psql passes ON_ERROR_STOP=1, so a bad statement ends psql with an error status, which Run probably turns into an exception. That is exactly the situation of someone editing test data, who then runs the tests again and again until the file is right.

Take a start script that prints 5433 and a data file with a misspelt table name. Today the load throws, the exception leaves the constructor, and the server on 5433 stays up with nobody left to stop it. With the new constructor the same load throws inside a try block, the stop script runs with 5433, and then the bare throw sends the same exception on, with its type, text and stack trace kept. The developer reads the same error as before; the difference is that the server has been told to stop.

The second case is when the stop script fails too. If the cleanup simply threw from the catch block, its exception would replace the setup error, and the developer would be told about a stop script when the real fault is in a data file. Swallowing the stop failure would hide the very leak I want to prevent. So in that case alone I throw an AggregateException that carries the setup error first and the stop error second, with the port in its message so that the leftover server can be found. With 5433 again, the message says that the server on port 5433 may still be running. I write "may" because a failing script does not prove that the server is still up.

I considered calling Dispose from the catch block, which would be shorter. It would still need the handling for a failing stop around it, and it reads oddly to dispose an object from inside its own constructor. A small StopServer method that both paths call keeps the stop command in one place, and StopAfterFailedSetup keeps the two-error case out of the constructor. Moving the load and the settings out of the constructor into some later step would change when Facility is set, and the class comment says that this has to happen before DBInfo is first touched, so I leave the order alone.

The try block starts after the Port assignment on purpose. If the start script itself fails, there is no port to hand to the stop script, and a cleanup with an empty argument could do something unintended. Whether the start script tidies up after its own failure is a matter for that script and still has to be checked there. The settings belong inside the block along with the load, because an exception from one of those setters would strand the server in just the same way.

Nothing changes for the tests that use the fixture. The patient and session tests call MedServerFixture.Sql, whose signature and result stay as they are, and a normal run still stops the server once, through Dispose. The class comment describes what the fixture does at start, so it should also say what happens when that start goes wrong.

An automatic test for this would need a deliberately broken data file, which would spoil the shared setup for every other database test, so I would check it by hand. With a faulty .sql file put in temporarily, the run should end with the psql error and no server left on the port. With a stop script that also exits with an error, both messages should appear. With neither fault, the run should pass and stop the server as it does now.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Starts the MedServer stand-in (stubs/medserver) once for all database tests, loads the tests' own
 	/// rows from tests/data/*.sql in name order, and points Facility at it before DBInfo is first touched.
+	/// If that setup fails once the server is up, the server is stopped before the error is passed on.
 	/// </summary>
 	public sealed class MedServerFixture : IDisposable {
 		public static readonly string Root = FindRoot();
@@ -16,13 +17,19 @@
 
 		public MedServerFixture() {
 			Port = Run("bash", Quote(Path.Combine(Root, "stubs", "medserver", "start"))).Trim().Split('\n').Last();
-			foreach (string file in Directory.GetFiles(Path.Combine(Root, "tests", "data"), "*.sql").OrderBy(f => f))
-				Psql("-f " + Quote(file));
-			Facility.Instance.ConnectionProtocol = "TCP";
-			Facility.Instance.DBServer = "127.0.0.1";
-			Facility.Instance.DBPort = Port;
-			Facility.Instance.Database_SID = "trac";
-			BRILEVIONode.Instance.ComputerName = "NWSTEST";
+			// Dispose is never called on a fixture whose constructor throws, so a failure here has to stop the server itself.
+			try {
+				foreach (string file in Directory.GetFiles(Path.Combine(Root, "tests", "data"), "*.sql").OrderBy(f => f))
+					Psql("-f " + Quote(file));
+				Facility.Instance.ConnectionProtocol = "TCP";
+				Facility.Instance.DBServer = "127.0.0.1";
+				Facility.Instance.DBPort = Port;
+				Facility.Instance.Database_SID = "trac";
+				BRILEVIONode.Instance.ComputerName = "NWSTEST";
+			} catch (Exception setupError) {
+				StopAfterFailedSetup(setupError);
+				throw;
+			}
 		}
 
 		/// <summary>Runs SQL on the stand-in and returns psql's unaligned output (one row a line, columns split by |).</summary>
@@ -31,11 +38,29 @@
 		}
 
 		public void Dispose() {
-			Run("bash", Quote(Path.Combine(Root, "stubs", "medserver", "stop")) + " " + Port);
+			StopServer();
 		}
 
 		private static string Psql(string args) {
 			return Run("psql", "-X -q -v ON_ERROR_STOP=1 -h 127.0.0.1 -p " + Port + " -U awsuser -d trac " + args);
+		}
+
+		private static void StopServer() {
+			Run("bash", Quote(Path.Combine(Root, "stubs", "medserver", "stop")) + " " + Port);
+		}
+
+		/// <summary>
+		/// Stops the server after a failed setup. If stopping fails too, both errors are thrown together,
+		/// so that neither hides the other.
+		/// </summary>
+		private static void StopAfterFailedSetup(Exception setupError) {
+			try {
+				StopServer();
+			} catch (Exception stopError) {
+				throw new AggregateException(
+					"Setup failed, and the server on port " + Port + " may still be running.",
+					setupError, stopError);
+			}
 		}
 
 		private static string Quote(string s) {
